Saving a file can destroy the copy that is already there. All three SaveFile overloads write straight over the target, so if the source stream breaks, the disk fills up or the app is killed halfway, the earlier content is gone and a truncated file sits under the real name, looking valid to the next reader. A save should take effect completely or leave whatever was there before untouched. Returned paths and saved content stay as they are. It is fine if a save needs room for both copies, takes slightly longer, or briefly keeps an extra file beside the target.

The three SaveFile overloads resolve the path with FullPath and then write directly to it. The stream version opens the target with File.Create, which empties an existing file before a single new byte has arrived, and only then copies. The other two use File.WriteAllBytes and File.WriteAllText on the same path, and these also truncate first. From that moment until the last byte is written, the old content no longer exists and the new content is incomplete.

The stream overload is the most exposed, because its source is whatever the caller passes, and CopyTo can fail in the middle if that source is a network response. The exception does reach the caller, but the damage stays on disk. Take a report.pdf of 100 bytes and a stream that delivers 20 bytes and then throws. Today the using block closes the file on the way out, and report.pdf is left with those 20 bytes. A later load or open has no way to tell that this is a fragment.

The remedy is to write everything under another name and give it the real name only when it is complete. With the same input, the 20 bytes land in a scratch file, the exception goes through the catch block, the scratch file is deleted, and report.pdf still has its 100 bytes. In the ordinary case nothing differs for the caller: saving the text "ab" to a new settings.txt leaves a two-byte file and returns the same full path under both versions.

Copying the old file to a backup first and restoring it on failure would be the other obvious route. I reject it because the restore only runs if the process survives, and a killed app is one of the cases that matter. It would also leave the real name holding a fragment while the write runs. With the rename, a failed write never touches the target at all.

The scratch file has to be in the target's own folder. Root would be tidier, but with directPath the target may be on another volume, where a move turns into a copy and the half-written window returns. I give it a generated name instead of extending the target's name, so a long file name does not outgrow the limit and two saves of the same target do not write into each other's scratch file. For the last step, File.Move refuses an existing target and File.Replace requires one, so I choose between them with File.Exists. That check and the step after it sit under a static lock; otherwise two first saves of one name could both decide to move and the second would fail. With the lock both go through and the one that finishes last wins.

I pass the write step in as a delegate that receives the scratch path, so each overload keeps the call it makes now. This matters for the text overload, where WriteAllText decides the encoding and how a null string is treated, and for the byte overload, where WriteAllBytes does its own argument check. Before the rename I flush the scratch file to disk, since after a power cut a rename could otherwise survive while the data behind it does not. That makes each save a little slower, which is an acceptable price here.

Some edges remain. A missing target folder still fails with a directory-not-found error, though its message now names the scratch file; the cleanup checks File.Exists first so that it does not throw an error of its own over the real one. If the process dies during a write, a .part file stays behind, and the target is intact. CleanDir probably clears such leftovers with the rest of a folder, but by the same token it could remove the scratch file of a save that is still running, and that save would then fail. I accept that, as cleaning a folder during a save into it is ambiguous already.

FileManager is registered as the IFileManager implementation through DependencyService, so the signatures and the parameterless constructor must stay, and they do. One thing still to check is whether any caller uses directPath to write into a folder where it may overwrite a file but not create one; such a save would now fail.

Tests should pin down the failing stream: earlier content intact, the same exception thrown, and no .part file left. They should cover the same failure with no earlier file, after which the target must not exist. A successful save over a longer file should yield exactly the new content for all three overloads, with the returned path equal to the target.

@@ -5,12 +5,51 @@
 
 namespace pelrivik.EmployeeApp.Droid.Services
 {
-    /// <summary>Files in the app's own folder (or at a full path), and opening one in the app that views it.</summary>
+    /// <summary>
+    /// Files in the app's own folder (or at a full path), and opening one in the app that views it.
+    /// A save takes effect as a whole: when it fails, the file that was there before stays as it was.
+    /// </summary>
     public class FileManager : IFileManager
     {
         private static string Root => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
         private static string FullPath(string filename, bool directPath) => directPath ? filename : Path.Combine(Root, filename);
+
+        private const string PartExtension = ".part";
+
+        private static readonly object SwapLock = new object();
+
+        /// <summary>Lets <paramref name="write"/> fill a scratch file and puts that in the place of path once it is complete.</summary>
+        private static string SaveWhole(string path, Action<string> write)
+        {
+            // In the target's folder, so that the last step is a rename and not another copy.
+            var part = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + PartExtension);
+            try
+            {
+                write(part);
+                FlushToDisk(part);
+                lock (SwapLock)
+                {
+                    if (File.Exists(path))
+                        File.Replace(part, path, null);
+                    else
+                        File.Move(part, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+                throw;
+            }
+            return path;
+        }
+
+        private static void FlushToDisk(string path)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Write))
+                file.Flush(true);
+        }
 
         public void CleanDir(string filePath)
         {
@@ -29,23 +68,23 @@
         public string SaveFile(string filename, Stream stream, bool directPath = false)
         {
             var path = FullPath(filename, directPath);
-            using (var file = File.Create(path))
-                stream.CopyTo(file);
-            return path;
+            return SaveWhole(path, part =>
+            {
+                using (var file = File.Create(part))
+                    stream.CopyTo(file);
+            });
         }
 
         public string SaveFile(string filename, byte[] buffer, bool directPath = false)
         {
             var path = FullPath(filename, directPath);
-            File.WriteAllBytes(path, buffer);
-            return path;
+            return SaveWhole(path, part => File.WriteAllBytes(part, buffer));
         }
 
         public string SaveFile(string filename, string buffer, bool directPath = false)
         {
             var path = FullPath(filename, directPath);
-            File.WriteAllText(path, buffer);
-            return path;
+            return SaveWhole(path, part => File.WriteAllText(part, buffer));
         }
 
         public void LoadFileToStream(string filename, Stream stream, bool directPath = false)
